Creating an HMI screen item only works with a short type name from a small alias list or with the complete dotted type name. Any other ordinary short name, such as rectangle, is rejected even when the matching type is loaded, and so is a known name typed with a space, such as "IO Field". The error does not say which names would work.

Please accept the short name of any screen item shape or widget type that is loaded, with or without the Hmi prefix, ignoring case, dashes, underscores and spaces. When nothing matches, the error should list the available type names. Names that resolve today must keep resolving to the same type.

ResolveHmiScreenItemType has two ways of understanding its input. If the text contains a dot it is taken as a full type name. Otherwise it is normalized and looked up in a hand-written alias dictionary, and if no alias matches, the trimmed input itself becomes the type name. That last step is the weak one: a bare word such as rectangle is then asked of the runtime and of every loaded assembly as though it were a complete type name, and types in a namespace are never found that way.

The consequence shows up in InvokeHmiScreenItemCreate. A null type becomes a MissingMemberException whose member text is just "HMI screen item type " plus what the caller typed. It repeats the bad input and names the assembly, but gives no hint about which names would be accepted. Someone driving this through a command has to know the full namespace of the type, or guess aliases until one works.

The obvious small step is to put more entries in the alias dictionary. I decide against it. Each entry is a literal full name that I would have to know to be right for every installed version of the engineering library, and the list would fall behind again with the next widget. The alias targets already point at the Shapes and Widgets namespaces under Siemens.Engineering.HmiUnified.UI, so the loaded assemblies can answer the question themselves: look there for a type whose simple name matches.

I keep that search strictly as a last resort. The alias table, the runtime lookup and the pass over the assemblies by exact name all run first, in the present order, so whatever resolves today resolves to the same type. The new step runs only when the result is still null and the input has no dot. A dotted name is an explicit request for one particular type, and quietly substituting a similarly named one would be worse than failing.

Take "rectangle" with no alias entry for it. Today normalized is "rectangle", typeName is also "rectangle", both lookups most likely give null, and the caller gets the exception with the member text "HMI screen item type rectangle". With the new step, the candidates are compared with "rectangle" and with "Hmi" + "rectangle", ignoring case, so a loaded public class HmiRectangle in the Shapes namespace is returned. "hmi-rectangle" normalizes to "hmirectangle" and reaches the same class through the first comparison.

Take "IO Field" next. The normalization strips dashes and underscores but leaves inner spaces, so today the key is "io field", which is not the "iofield" the summary gives as the example. The lookup falls through to the literal text "IO Field" and fails. Removing spaces as well makes the key "iofield", and the existing alias supplies the HmiIOField name. This only affects the normalized key; a dotted name still goes through with nothing but its outer whitespace trimmed.

The candidate set needs some care. I want public, concrete, non-generic classes whose names start with Hmi and that sit directly in one of the two namespaces. Abstract bases are no use as the type argument of a create call, and enums or interfaces in those namespaces are not items. It is still possible that a helper class passes this filter without being a valid T. In that case MakeGenericMethod raises its ArgumentException, exactly as it already would for an unsuitable full name, so I do not add a second constraint check.

Listing the types of every loaded assembly has a known hazard: GetTypes throws ReflectionTypeLoadException when some dependency cannot be loaded. An unrelated assembly in that state must not replace a clear "type not found" with a loader error, nor hide the usable types. The exception carries the types that did load, with null in the other slots, so I return the non-null ones and carry on. Assemblies that load cleanly are unaffected by this.

The order should not depend on chance either. Sorting the candidates by full name with an ordinal comparison puts Shapes before Widgets and gives the error text a stable order. If the same full name exists in two loaded assemblies, the sort is stable, so the first loaded assembly wins, which is also how the existing pass with FirstOrDefault behaves.

For the failure itself I keep the exception type and its first argument, and I keep the opening of the member text, since something may look for "HMI screen item type " followed by the input. The type names follow in parentheses, without duplicates. When no candidate is loaded at all, the parentheses are left out and the text is the same as today, because an empty list would only confuse. The scan is repeated on this path, which is acceptable for a call that has already failed.

The signature of ResolveHmiScreenItemType stays as it is, since other parts of the adapter probably reach it or its caller. The summary has to change, because it presents the trimmed input as the final fallback and mentions only dashes and underscores. The comment above the runtime lookup says null is returned when no assembly defines the name, which would no longer hold for short names, so it needs rewording too.

Tests can work with small public classes declared in the two namespaces inside the test assembly. They should pin that "rectangle", "HmiRectangle" and "HMI_RECTANGLE" give the same type, that "IO Field" and "IO_Field" agree, that an abstract class is never picked, and that an unknown dotted name still fails even when its last part matches a candidate. One more should check that the message for an unknown short name starts with the present wording and contains the loaded type names. Whether the real library exposes every item under these two namespaces still has to be checked against an installation.

@@ -20,6 +20,15 @@
     internal sealed partial class ClassicSingleDllAdapter : IPrivateTiaAdapter
     {
         /// <summary>
+        /// Namespaces searched when an HMI screen item type is given by its short name only.
+        /// </summary>
+        private static readonly string[] HmiScreenItemNamespaces =
+        {
+            "Siemens.Engineering.HmiUnified.UI.Shapes",
+            "Siemens.Engineering.HmiUnified.UI.Widgets"
+        };
+
+        /// <summary>
         /// Reports which changes the object would allow, without changing anything. The delete
         /// guard runs with force off, so any kind that needs force (HMI, device, hardware, group)
         /// reports hasProtectionGuard true along with that failure's code and message. canRename
@@ -369,7 +378,8 @@
             {
                 // The message names the engineering assembly, or, when that FullName is null, all
                 // loaded assemblies joined by semicolons, showing where the type was searched for.
-                throw new MissingMemberException(_runtime.EngineeringAssembly.FullName ?? string.Join(";", _runtime.LoadedAssemblies.Select(a => a.FullName)), "HMI screen item type " + itemType);
+                // The member part also lists the short names that would have been accepted.
+                throw new MissingMemberException(_runtime.EngineeringAssembly.FullName ?? string.Join(";", _runtime.LoadedAssemblies.Select(a => a.FullName)), DescribeMissingHmiScreenItemType(itemType));
             }
 
             var method = screenItems.GetType().GetMethods()
@@ -397,10 +407,12 @@
         }
 
         /// <summary>
-        /// Maps an alias or a full type name to a Type. Input containing a dot is used as a full
-        /// name after trimming. Otherwise dashes and underscores are removed, the lowercased result
-        /// is looked up among the aliases, and the trimmed input is the fallback. For example,
-        /// "IO_Field" becomes "iofield" and resolves to the HmiIOField name.
+        /// Maps an alias, a short type name or a full type name to a Type. Input containing a dot
+        /// is used as a full name after trimming. Otherwise dashes, underscores and spaces are
+        /// removed and the lowercased result is looked up among the aliases, then the trimmed input
+        /// is tried as a type name, and last the result is matched against the loaded screen item
+        /// types, with or without their Hmi prefix. For example, "IO_Field" becomes "iofield" and
+        /// resolves to the HmiIOField name.
         /// </summary>
         private Type ResolveHmiScreenItemType(string itemType)
         {
@@ -408,6 +420,7 @@
                 .Trim()
                 .Replace("-", string.Empty)
                 .Replace("_", string.Empty)
+                .Replace(" ", string.Empty)
                 .ToLowerInvariant();
             var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -419,11 +432,12 @@
                 { "hmiiofield", "Siemens.Engineering.HmiUnified.UI.Widgets.HmiIOField" }
             };
 
-            var typeName = itemType.IndexOf(".", StringComparison.Ordinal) >= 0
+            var isFullName = itemType.IndexOf(".", StringComparison.Ordinal) >= 0;
+            var typeName = isFullName
                 ? itemType.Trim()
                 : (aliases.ContainsKey(normalized) ? aliases[normalized] : itemType.Trim());
             // The runtime's own lookup runs first. Only when it finds nothing is every assembly in
-            // the current AppDomain tried, and null is returned if none defines the name.
+            // the current AppDomain tried. A full name that none of them defines gives null.
             var type = _runtime.GetEngineeringTypeOrNull(typeName);
             if (type == null)
             {
@@ -431,7 +445,61 @@
                     .Select(assembly => assembly.GetType(typeName, false))
                     .FirstOrDefault(resolved => resolved != null);
             }
+            if (type == null && !isFullName)
+            {
+                type = FindLoadedHmiScreenItemTypes()
+                    .FirstOrDefault(candidate =>
+                        candidate.Name.Equals(normalized, StringComparison.OrdinalIgnoreCase) ||
+                        candidate.Name.Equals("Hmi" + normalized, StringComparison.OrdinalIgnoreCase));
+            }
             return type;
+        }
+
+        /// <summary>
+        /// Collects the public, concrete Hmi classes that loaded assemblies define directly in
+        /// HmiScreenItemNamespaces, ordered by full name so that matching and messages are stable.
+        /// </summary>
+        private static Type[] FindLoadedHmiScreenItemTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(assembly => ReadHmiCandidateTypes(assembly))
+                .Where(type => type.IsPublic
+                    && type.IsClass
+                    && !type.IsAbstract
+                    && !type.IsGenericTypeDefinition
+                    && type.Name.StartsWith("Hmi", StringComparison.Ordinal)
+                    && HmiScreenItemNamespaces.Contains(type.Namespace))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the types of one assembly. When some of them cannot be loaded, the ones that
+        /// did load are returned instead of failing the whole search.
+        /// </summary>
+        private static IEnumerable<Type> ReadHmiCandidateTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// Names the type that was not found, followed by the loaded screen item type names when
+        /// there are any.
+        /// </summary>
+        private static string DescribeMissingHmiScreenItemType(string itemType)
+        {
+            var description = "HMI screen item type " + itemType;
+            var names = FindLoadedHmiScreenItemTypes().Select(type => type.Name).Distinct().ToArray();
+            return names.Length == 0
+                ? description
+                : description + " (available types: " + string.Join(", ", names) + ")";
         }
 
         /// <summary>
